Choosing a team breaks badly when the team panels are wired up wrong. If the panel list is shorter than the fixed index a team uses, the handler first hides every panel and moves the green circle. Only then does it fail with a bare index error, leaving no panel shown. An unassigned entry fails just as unhelpfully, partway through hiding. A wiring mistake should instead report which team and which panel slot is at fault, and leave the current selection exactly as it was. Correctly wired scenes must behave as they do now.

Each of the fourteen public handlers repeats the same three steps inline. It loops over Selected_team_green_panel calling SetActive (false) on every entry. It writes a fixed Vector3 into Selected_team_green_circle.transform.localPosition. Then it calls SetActive (true) on one entry at a hard-coded index from 0 to 13. Nothing is checked before any of those steps, and the steps change visible state one after another. Any failure therefore happens after part of the state has already changed.

The doc comment on the panel array says as much: the array needs at least 14 entries, "or the higher handlers throw IndexOutOfRangeException". Take AfghanistanSelected against an array that was only filled to 12 entries. The loop hides all 12 panels and the circle moves to (175, -222, 0). Then indexing [13] throws. The player is left with no team panel visible and the marker sitting on a slot whose panel never appears. The exception text says only that an index was out of range. It does not say which team was clicked or how many entries the array has.

An unassigned entry is worse. Suppose entry 4 is empty and IndiaSelected runs. The loop hides 0 to 3 and then throws a NullReferenceException at 4. Panels 5 onward keep whatever state they had, and the circle never moves. Which panels end up visible now depends on what was shown before the click. A null check on a Unity object also catches one that has been destroyed, so the same half-applied state can come from a panel destroyed at runtime, not just from a missing inspector assignment.

So the root cause is ordering: validation is implicit, and it only happens when an access fails, which is after mutation has begun. The fix must check everything a handler will touch first, and only then mutate. Because the fourteen handlers are identical apart from the team, the index and the slot, I want that check written once. Fourteen separate copies would drift. I will move the hide, move and show sequence into one private method that takes the team name, the panel index and the slot position. Each public handler then becomes a single call to it. The public handler names stay exactly as they are, since buttons in the scene are probably bound to them by name.

The shared method first checks that the circle is assigned. Next it checks that the panel array exists and is long enough to hold the requested index. Then it walks the whole array once to confirm every entry is assigned. Only after all three pass does it hide, move and show, in the same order as today. I check every entry, not just the target one, because the hide loop touches every entry. Checking only the target would still let the hide loop stop halfway on a null.

For reporting I use Debug.LogError with the component as context, then return without changing anything. Clicking the console message then selects the object whose inspector needs fixing. Each message names the team being selected and the exact problem. If the circle is missing, the message says so. If the array is too short, it gives the number of entries the array has and the index this team needs. If an entry is unassigned, it names that entry's index. The team name and index are passed in explicitly rather than derived, because the mapping from handler to index is fixed in the handlers and belongs there.

I considered throwing a more descriptive exception instead of logging. A button callback that throws is logged by Unity anyway, so a descriptive exception would carry the same information. But it buys nothing over a log entry with a context object, and it reads like a programming error in the caller when the real problem is scene wiring.

I also considered a one-off check in Awake. That would not catch a panel destroyed later, and it could not say which team click would fail.

Another option is to skip null panels inside the hide loop and carry on. That would hide the wiring error and could still end with no panel shown. Clamping the index is wrong too, because it would show another team's panel under this team's circle.

The happy path must not change. AustraliaSelected with fourteen assigned panels still hides all of them, puts the circle at (75, -2.5, 0) and activates only panel 1. That is exactly what the existing test asserts: only index 1 active among the 14, and the circle at that position. The slot coordinates are copied literally into the calls, including the ones written as integers, so -125, -113 and 175 still become the same floats. The two comments tied to particular handlers stay with them. One says index 0 is the top-left slot and indices run row by row. The other explains the two-slot fifth row. The comment explaining why every panel is hidden first moves into the shared method, where the hiding now happens.

Two comments need care. The file header still holds: every handler still hides all, moves the circle and shows one panel by fixed index, in that order, now through one shared path. The doc comment on Selected_team_green_panel, however, promises an IndexOutOfRangeException for a short array, and that stops being true. I will reword it to say that every entry must be assigned. It will also say that a handler whose index is missing, or that meets an unassigned entry, logs an error naming its team and leaves the selection unchanged. The comment on the circle, that only its local position changes, stays accurate.

This does change behaviour that a caller could notice. A short array or an unassigned entry no longer throws. It produces a logged error, and nothing in the panels or the circle position changes. I will state that in the note, because a test that expected the old IndexOutOfRangeException would now see a log entry instead. The scene host declares the array length as 14, so correctly built scenes never reach these branches.

Edge cases: a negative index cannot occur because every call passes a literal from 0 to 13. A null array is handled by the length check, which reports 0 entries instead of throwing. An array longer than 14 keeps working as before, with the extra entries hidden on every selection. An empty Selected_team_green_circle is reported before any panel is touched.

A test should pin down three things. The first is the unchanged happy path, which the existing assertion already covers. The second is that a handler whose index lies beyond a deliberately shortened array leaves the active state of every panel, and the circle position, exactly as they were. The test should also expect the logged error that names the team and the entry count. The third is the same no-change guarantee when one entry in the middle of the array is unassigned, so the half-hidden state cannot return.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// One panel per team, addressed by the fixed indices 0 to 13 used below, so the array needs at
-	/// least 14 entries or the higher handlers throw IndexOutOfRangeException.
+	/// least 14 entries, each assigned. A handler whose index is missing, or that meets an unassigned
+	/// entry, logs an error naming its team and leaves the current selection as it is.
 	/// </summary>
 	public GameObject[] Selected_team_green_panel;
 
@@ -27,121 +28,90 @@
 
 
 	public void IndiaSelected(){
+		// Index 0 pairs with the top-left slot. Indices then run left to right, row by row, as in
+		// the position table.
+		ShowTeam ("India", 0, new Vector3 (-125f, -2.5f, 0f));
+	}
+
+	public void AustraliaSelected(){
+		ShowTeam ("Australia", 1, new Vector3 (75f, -2.5f, 0f));
+	}
+
+	public void NewZealandSelected(){
+		ShowTeam ("New Zealand", 2, new Vector3 (275f, -2.5f, 0f));
+	}
+
+	public void PakisanSelected(){
+		ShowTeam ("Pakistan", 3, new Vector3 (-125, -57f, 0f));
+	}
+
+	public void SrilankaSelected(){
+		ShowTeam ("Sri Lanka", 4, new Vector3 (75f, -57f, 0f));
+	}
+
+	public void SouthAfricaSelected(){
+		ShowTeam ("South Africa", 5, new Vector3 (275f, -57f, 0f));
+	}
+
+	public void EnglandSelected(){
+		ShowTeam ("England", 6, new Vector3 (-125f, -113f, 0f));
+	}
+
+	public void ZimbabweSelected(){
+		ShowTeam ("Zimbabwe", 7, new Vector3 (75f, -113f, 0f));
+	}
+
+	public void WestIndiesSelected(){
+		ShowTeam ("West Indies", 8, new Vector3 (275f, -113, 0f));
+	}
+
+	public void IrelandSelected(){
+		ShowTeam ("Ireland", 9, new Vector3 (-125f, -167f, 0f));
+	}
+
+	public void UAEselected(){
+		ShowTeam ("UAE", 10, new Vector3 (75f, -167f, 0f));
+	}
+
+	public void BangladeshSelected(){
+		ShowTeam ("Bangladesh", 11, new Vector3 (275f, -167f, 0f));
+	}
+
+	public void ScotlandSelected(){
+		// The fifth row has only two slots, placed halfway between the three columns above (-25
+		// lies between -125 and 75).
+		ShowTeam ("Scotland", 12, new Vector3 (-25f, -222f, 0f));
+	}
+
+	public void AfghanistanSelected(){
+		ShowTeam ("Afghanistan", 13, new Vector3 (175, -222f, 0f));
+	}
+
+	// Shared by every handler above. Everything it touches is checked before anything changes, so
+	// a wiring mistake logs which team and which entry failed and leaves the current selection shown.
+	void ShowTeam(string team, int index, Vector3 slot){
+		if(Selected_team_green_circle == null){
+			Debug.LogError ("TeamSelection: cannot select " + team + ", Selected_team_green_circle is not assigned.", this);
+			return;
+		}
+		if(Selected_team_green_panel == null || index >= Selected_team_green_panel.Length){
+			int count = Selected_team_green_panel == null ? 0 : Selected_team_green_panel.Length;
+			Debug.LogError ("TeamSelection: cannot select " + team + ", Selected_team_green_panel has " + count + " entries but this team uses index " + index + ".", this);
+			return;
+		}
+		for(int i = 0; i < Selected_team_green_panel.Length; i++){
+			if(Selected_team_green_panel [i] == null){
+				Debug.LogError ("TeamSelection: cannot select " + team + ", Selected_team_green_panel [" + i + "] is not assigned.", this);
+				return;
+			}
+		}
 		// Hiding every panel first means only the panel activated at the end stays visible,
 		// whichever team was shown before.
 		for(int i = 0; i < Selected_team_green_panel.Length; i++){
 			Selected_team_green_panel [i].SetActive (false);
 		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (-125f, -2.5f, 0f);
-		// Index 0 pairs with the top-left slot. Indices then run left to right, row by row, as in
-		// the position table.
-		Selected_team_green_panel [0].SetActive (true);
-	}
-
-	public void AustraliaSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (75f, -2.5f, 0f);
-		Selected_team_green_panel [1].SetActive (true);
-	}
-
-	public void NewZealandSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (275f, -2.5f, 0f);
-		Selected_team_green_panel [2].SetActive (true);
-	}
-
-	public void PakisanSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (-125, -57f, 0f);
-		Selected_team_green_panel [3].SetActive (true);
-	}
-
-	public void SrilankaSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (75f, -57f, 0f);
-		Selected_team_green_panel [4].SetActive (true);
-	}
-
-	public void SouthAfricaSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (275f, -57f, 0f);
-		Selected_team_green_panel [5].SetActive (true);
-	}
-
-	public void EnglandSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (-125f, -113f, 0f);
-		Selected_team_green_panel [6].SetActive (true);
-	}
-
-	public void ZimbabweSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (75f, -113f, 0f);
-		Selected_team_green_panel [7].SetActive (true);
-	}
-
-	public void WestIndiesSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (275f, -113, 0f);
-		Selected_team_green_panel [8].SetActive (true);
-	}
-
-	public void IrelandSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (-125f, -167f, 0f);
-		Selected_team_green_panel [9].SetActive (true);
-	}
-
-	public void UAEselected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (75f, -167f, 0f);
-		Selected_team_green_panel [10].SetActive (true);
-	}
-
-	public void BangladeshSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (275f, -167f, 0f);
-		Selected_team_green_panel [11].SetActive (true);
-	}
-
-	public void ScotlandSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		// The fifth row has only two slots, placed halfway between the three columns above (-25
-		// lies between -125 and 75).
-		Selected_team_green_circle.transform.localPosition = new Vector3 (-25f, -222f, 0f);
-		Selected_team_green_panel [12].SetActive (true);
-	}
-
-	public void AfghanistanSelected(){
-		for(int i = 0; i < Selected_team_green_panel.Length; i++){
-			Selected_team_green_panel [i].SetActive (false);
-		}
-		Selected_team_green_circle.transform.localPosition = new Vector3 (175, -222f, 0f);
-		Selected_team_green_panel [13].SetActive (true);
+		Selected_team_green_circle.transform.localPosition = slot;
+		Selected_team_green_panel [index].SetActive (true);
 	}
 
 }
